When multiplayer routing goes wrong, the module says little or nothing useful. A client disconnect with no scene manager view registered dies on a bare dictionary lookup. A clashing ViewID gives a generic duplicate-key error. Forwarding to all or other clients before the client list is assigned ends in a null reference, and a packet with an unrecognised target vanishes silently.

Each case should say which session, view or packet is involved. The disconnect should be reported as unhandled instead of throwing, and the missing list should be an invalid-operation error. Successful routing must stay as it is.

Four spots in this module fail in ways that hide what happened. On SESSION_CLOSE the client indexes registeredView with sceneManagerViewID and calls HandleProtocols on the result. RegisterNetworkView leaves a clash to Dictionary.Add. ForwardProtocol loops over allClientSidList without checking that anyone assigned it, and its default branch just breaks. The information that would explain each failure is in hand at that point, and it gets lost.

The disconnect matters most. The room agents add this module to NetworkManager, and the scene manager code removes it and calls Clear, so there are probably moments when the module is live while the scene manager view is absent. If session 3 closes in such a moment, the present lookup throws KeyNotFoundException out of ClientProcessEvent. With TryGetValue, the same event logs a warning that names session 3 and the scene manager ViewID, then returns false. When the view is registered, it still receives new FailedGame(0, 0) and the method still returns true.

I choose false because the FailedGame packet reached nobody, and the last branch of the same method already returns false for events it does not take. Returning true would claim that the disconnect was dealt with. Throwing a better-worded exception is the other option, but a lost connection is an ordinary runtime event and shouldn't break whatever loop pumps events. What NetworkManager does with a false result still has to be checked; I expect it to offer the event to other modules or drop it.

A ViewID clash is different, because it means two objects believe they own the same network identity. That has to stay an exception, and it stays an ArgumentException so that any existing catch keeps working. Suppose a ZombieNetworkView registers with ViewID 1200 while a PlayerNetworkView holds it. Today the text is the framework's generic duplicate-key message, which mentions neither view. The new text says that ZombieNetworkView cannot be registered because ViewID 1200 is already held by a different view of type PlayerNetworkView. The first holder keeps its entry, as it does now.

Two zombies with the same id and one zombie registered twice are separate mistakes, and type names alone would make them look identical. So I compare references and say "the same view" for the second case. I use object.ReferenceEquals because Unity overloads equality for destroyed objects, and I print type names rather than the GameObject's name, since reading that from a destroyed holder could raise its own error and mask the clash.

For forwarding, a null allClientSidList with target All or Others currently gives a NullReferenceException from the foreach. That is a setup mistake on the hosting side, so I want it loud: an InvalidOperationException that names the packet type, the sender sid, the target and the unassigned field. Treating null as an empty list would be quieter but wrong, because the server would appear to run while no client heard anything. The check covers only those two targets. Host never touches the list and must keep working without it, and an assigned but empty list still sends nothing and raises nothing.

The default branch is the reverse situation. The target comes with the packet, so a bad value from one sender shouldn't throw on the server. A packet from sid 7 with a target value of 99, assuming SendTarget has no such member, is dropped without a word today. It is still dropped, but a warning now gives its type, sid 7, target 99 and its view id. I still have to check whether SendTarget has members beyond All, Others and Host that are meant to be ignored, since those would now warn too.

Tests should pin a client close both without and with the scene manager view: false and no exception in the first case, true and FailedGame delivered in the second. They should also check that a clash raises ArgumentException with the id and both type names and leaves the first view findable, that All and Others raise InvalidOperationException on a null list while Host does not, and that an unknown target sends nothing. The existing comments about the throwing lookup, Dictionary.Add and the list precondition need rewording to match.

@@ -79,13 +79,22 @@
     /// </summary>
     public bool ClientProcessEvent(EventUnit eventUnit)
     {
-        // On disconnect, a FailedGame packet goes straight to the scene manager view, which must
-        // be registered or the dictionary lookup throws.
+        // On disconnect, a FailedGame packet goes straight to the scene manager view. If none is
+        // registered, nobody can react to it, so the event is reported and left unhandled.
         if (eventUnit.Type == SessionEvent.SESSION_CLOSE)
         {
             // 连接断开，Game场景退回主菜单，Lobby场景则断开房间逻辑
-            registeredView[WNetworkViewBase.sceneManagerViewID]
-                .HandleProtocols(new FailedGame(0, 0));
+            WNetworkViewBase sceneManagerView;
+            if (!registeredView.TryGetValue(WNetworkViewBase.sceneManagerViewID, out sceneManagerView))
+            {
+                Debug.LogWarning("MultiPlayerGameModule: session " + eventUnit.Sid
+                    + " closed, but no scene manager view (ViewID "
+                    + WNetworkViewBase.sceneManagerViewID
+                    + ") is registered; FailedGame was not delivered.");
+                return false;
+            }
+
+            sceneManagerView.HandleProtocols(new FailedGame(0, 0));
 
             return true;
         }
@@ -221,7 +230,18 @@
     /// <param name="view"></param>
     public void RegisterNetworkView(WNetworkViewBase view)
     {
-        // Dictionary.Add throws if another view already holds this ViewID.
+        // A ViewID belongs to one view at a time: the first holder keeps it, and the exception
+        // names both sides.
+        WNetworkViewBase holder;
+        if (registeredView.TryGetValue(view.ViewID, out holder))
+        {
+            string owner = object.ReferenceEquals(holder, view)
+                ? "the same view"
+                : "a different view of type " + holder.GetType().Name;
+            throw new System.ArgumentException("Cannot register " + view.GetType().Name
+                + ": ViewID " + view.ViewID + " is already held by " + owner + ".", "view");
+        }
+
         registeredView.Add(view.ViewID, view);
     }
 
@@ -278,11 +298,18 @@
 
     private void ForwardProtocol(WitProtocol proto, uint senderSid, SendTarget target)
     {
+        // All and Others both walk allClientSidList, so it must be assigned before either is used.
+        if (allClientSidList == null && (target == SendTarget.All || target == SendTarget.Others))
+        {
+            throw new System.InvalidOperationException("Cannot forward " + (ProtocolId)proto.Type
+                + " from sid " + senderSid + " to " + target
+                + ": allClientSidList has not been assigned.");
+        }
+
         switch (target)
         {
             case SendTarget.All:
-                // allClientSidList must be assigned before All or Others forwarding; for Others,
-                // the original sender is skipped.
+                // Every client gets the packet; for Others, the original sender is skipped.
                 foreach (uint sid in allClientSidList)
                 {
                     ServerSendProtocol(proto, sid);
@@ -301,6 +328,10 @@
                 ServerSendProtocol(proto, NetworkManager.Instance.HostToSelfSid);
                 break;
             default:
+                // No forwarding rule for this target: the packet is dropped, but not silently.
+                Debug.LogWarning("MultiPlayerGameModule: dropped " + (ProtocolId)proto.Type
+                    + " from sid " + senderSid + " for view " + proto.ViewId
+                    + ": unknown send target " + target + ".");
                 break;
         }
     }
